With the edge-case flag on, the long playtest run never gets through its list. `Edge` is third, and it destroys the input probe and quits the game when it finishes. Other suites do the same, and their damage listeners pile up. The suites here should hand control back during the long run and leave no listeners, spawned enemies, held input or changed player settings behind. A suite that throws should be recorded and the run should move on. After the last suite, log the failures and `PLAYTEST_DONE`, then quit. Suites started alone must still quit as today.

`Advanced` has two branches. The execution-audio branch runs one suite, logs `PLAYTEST_DONE` and quits. The `A01EdgeCases` branch is a single line that yields thirty-two suites in order. That line reads as a full regression pass, but it cannot work as one, because some of the suites it calls end the whole process.

The first one I can point to is `Edge`, third in the list after `DeliverySuite` and `SpawnSuite`. It ends with `Log("EDGE_DONE");Object.Destroy(d);Application.Quit();`. `AudioStage053`, `AudioFinal03` and `Defense02` end the same way with their own text, and `Delivery053` logs and quits without destroying `d`. Quitting is not instant in Unity, so the next suite may get its first step, but the game closes long before a scenario with waits can finish.

With `A01EdgeCases` true, the present lines therefore give `EDGE_DONE` as the last meaningful result, and the twenty-nine suites behind `Edge` do no useful work. With the new lines, `Edge` logs `EDGE_DONE` and returns, `AppearanceSuite` starts with the probe still alive, and the run goes on down the list until it logs `PLAYTEST_DONE`.

I can't simply drop the quits. I know that the program also starts `Edge`, `AudioFinal03`, `AudioStage053` and `Defense02` alone, picked by a marker file, with nothing after them but `yield break`. In those runs the quit inside the suite is what closes the game. So the ending has to depend on who started the suite, and a static `chainRunning` that only `Advanced` sets is the smallest way to say that. The suites keep their signatures and the callers need no change.

I considered vetoing the quit through `Application.wantsToQuit` while the list runs, since that would also cover suites defined elsewhere. I decide against it: it would block someone closing the window by hand during a long run, and it would not save `d`, which is destroyed just before the quit. A small `FinishSuite` that logs, returns if the chain is running, and otherwise destroys `d` and quits is plainer. `Delivery053` never destroyed `d`, so it keeps its own line with a condition on the quit.

Once suites really follow each other, what they leave behind starts to matter. `AudioStage053` and `AudioFinal03` each add an anonymous listener that counts palms events into `hits03` and `damage03`, and an anonymous lambda cannot be taken off again. `AudioFinal03` comes right after `AudioStage053`, so both would be active. One palms event of amount 100 would raise `hits03` by 2 and `damage03` by 200.

I turn that lambda into a named method, `TallyPalms03`, with the same body. Both suites subscribe it, and it is detached after each suite, so the same event gives 1 and 100. Detaching a handler that was never attached does nothing, so this can sit in one common place. `Track053`, which `Delivery053` probably attaches, gets the same treatment.

That common place is `RunSuite`, which wraps every suite in the list. It notes the player's base regen and skin, the two `Combat` switches and the diagnostics flag before the suite starts, and puts them back afterwards. The skin matters here because the audio suites loop over skins 0 and 1 and finish on 1, and regen probably matters for suites that turn it off to read exact losses. `RunSuite` also releases any held input and stops a capture left open; the existing `finally` already stops capture unconditionally, so that call is evidently safe with nothing recording.

Enemies need care too. I note which bodies exist before a suite and afterwards remove the new ones through `Remove03`, skipping `b` and anything player controlled. This way a suite that forgets an enemy, or stops before its cleanup, does not hand a live target to the next one. Bodies that were there before are left alone. Enemies the stage itself spawns meanwhile go as well, which is fine for a scripted scene.

Exceptions are the other way the list can stop. When Unity runs a yielded `IEnumerator` as a nested coroutine, an exception in it kills that coroutine and the outer one never resumes, so the run would hang with `math` still disabled. `RunSuite` therefore steps the suite itself with a stack of enumerators. A `yield` cannot sit inside a `try` that has a `catch`, so only `MoveNext` and `Current` are inside it, and the yield comes after.

The stack has to behave as Unity does. An inner `IEnumerator` is pushed and run at once; everything else, such as `WaitForSeconds` or `WaitForFixedUpdate`, is yielded unchanged so the engine applies its own timing. `CustomYieldInstruction` is itself an `IEnumerator`, and pushing it works: `MoveNext` reports whether it is still waiting and `Current` is null, so it costs one frame per check. After a failure, the enumerators left on the stack are disposed, which runs any pending `finally` blocks in them.

A failed suite logs `SUITE_FAILED` with its name and the exception, and the name joins a list. At the end, `Advanced` logs a count with the names, clears `chainRunning` and calls `FinishSuite("PLAYTEST_DONE")`, so both branches finish with the same text. If `Target04` threw, the log would show `SUITE_FAILED Target04` with its exception, `Edge053` would still start, and the closing line would read `CHAIN failed=1 Target04`. The `finally` also clears the flag, so a failure in `Advanced` itself cannot leave it set.

Some of this depends on code I still have to check. Suites defined elsewhere may also quit or destroy `d`, and those would still cut the run short until they use `FinishSuite`. The listener in `Advanced` already counts "053" events, and `Track053` probably does as well, so the counts `Delivery053` logs inside the long run may be higher than when it runs alone. I leave that alone, because changing what `Track053` counts would affect its standalone result.

A check should pin down four things. A run with `A01EdgeCases` should pass `EDGE_DONE` and start `AppearanceSuite`. A suite that throws deliberately should give one `SUITE_FAILED` line, with the next suite still running and its enemies gone. `AudioFinal03` should report the same `hits03` after `AudioStage053` as it does alone. And each suite started by its marker file should still close the game after its own done line.

@@ -91,9 +91,110 @@
             // trailing "019" log line is written for every event the player owns.
             Time.timeScale = 8f; math.enabled = false; Combat.rockPillarTest = true; Combat.traceDefense = false; Combat.OnDamage += (kind,owner,target,amount)=>{if(owner!=b)return;if(kind=="palms-primary"){strikes02++;damage02+=amount;}else if(kind=="palms-impact"){damage02+=amount;}else if(kind=="barrage"){damage03+=amount;if(castStart>0&&Time.time-castStart<6.5f)hits03++;} else if(kind=="blood-contact"){contactsRC02++;firstRC02=contactsRC02==1?Time.time:firstRC02;lastRC02=Time.time; } else if(kind=="blood-strike"){strikesRC02++;firstRC02=strikesRC02==1?Time.time:firstRC02;lastRC02=Time.time; if(count053>0&&Time.time-castStart<6.5f)count053++; Log("041:"+kind+" protected="+b.GetComponent<NejiBody>().barrage);} else if(kind=="053") {if(v.current!="YouSpecial")HandleReactionHit(owner, target, amount); else {lastContact=Time.time;if(count053>=60){count053++;duplicates053++;Log("DUPLICATE "+target.body.master.name);}else{count053++;Log("HIT "+target.body.master.name+" "+count053);if(target.body.master.name=="LemurianMaster"&&collateral053==0)collateral053++;}};Log("052:"+kind+" "+amount.ToString("F0")+" applied="+damage03);}else if(kind.Contains("duplicate"))duplicates++;Log("019:"+kind+"|"+amount.ToString("F1")+" count="+hits03);};
             // The two config flags choose the run: the execution-audio suite then
-            // Application.Quit, or the full chain in the listed order. Several suites in that
-            // chain call Application.Quit themselves.
-            try{if(ModConfig.A040ExecutionAudio.Value){yield return ExecutionAudioSuite();Log("PLAYTEST_DONE");Application.Quit();}if(ModConfig.A01EdgeCases.Value){yield return DeliverySuite();yield return SpawnSuite();yield return Edge();yield return AppearanceSuite();yield return Edge02();yield return Edge03();yield return Delivery03();yield return Adverse03();yield return Defense();yield return Repeatability();yield return Edge04();yield return Pseudo04();yield return Units04();yield return Target04();yield return Edge053();yield return Edge052();yield return Final052();yield return Edge051();yield return Edge05();yield return AssetSuite();yield return Edge041();yield return AudioStage053();yield return AudioFinal03();yield return Defense02();yield return Recheck02();yield return Delivery053();yield return RotationOwnership053();yield return AudioSuite();yield return Diagnostic04();yield return CunningGame04();yield return ModuleGame04();yield return DeathReliabilitySuite();}}finally{math.enabled=true;AkSoundEngine.StopOutputCapture();};
+            // Application.Quit, or the full chain in the listed order. While chainRunning is set,
+            // suites that end through FinishSuite hand control back, and the chain quits once
+            // after its last suite.
+            try
+            {
+                if(ModConfig.A040ExecutionAudio.Value){yield return ExecutionAudioSuite();Log("PLAYTEST_DONE");Application.Quit();}
+                if(ModConfig.A01EdgeCases.Value)
+                {
+                    chainRunning=true;chainFailures.Clear();
+                    yield return RunSuite("DeliverySuite",DeliverySuite());
+                    yield return RunSuite("SpawnSuite",SpawnSuite());
+                    yield return RunSuite("Edge",Edge());
+                    yield return RunSuite("AppearanceSuite",AppearanceSuite());
+                    yield return RunSuite("Edge02",Edge02());
+                    yield return RunSuite("Edge03",Edge03());
+                    yield return RunSuite("Delivery03",Delivery03());
+                    yield return RunSuite("Adverse03",Adverse03());
+                    yield return RunSuite("Defense",Defense());
+                    yield return RunSuite("Repeatability",Repeatability());
+                    yield return RunSuite("Edge04",Edge04());
+                    yield return RunSuite("Pseudo04",Pseudo04());
+                    yield return RunSuite("Units04",Units04());
+                    yield return RunSuite("Target04",Target04());
+                    yield return RunSuite("Edge053",Edge053());
+                    yield return RunSuite("Edge052",Edge052());
+                    yield return RunSuite("Final052",Final052());
+                    yield return RunSuite("Edge051",Edge051());
+                    yield return RunSuite("Edge05",Edge05());
+                    yield return RunSuite("AssetSuite",AssetSuite());
+                    yield return RunSuite("Edge041",Edge041());
+                    yield return RunSuite("AudioStage053",AudioStage053());
+                    yield return RunSuite("AudioFinal03",AudioFinal03());
+                    yield return RunSuite("Defense02",Defense02());
+                    yield return RunSuite("Recheck02",Recheck02());
+                    yield return RunSuite("Delivery053",Delivery053());
+                    yield return RunSuite("RotationOwnership053",RotationOwnership053());
+                    yield return RunSuite("AudioSuite",AudioSuite());
+                    yield return RunSuite("Diagnostic04",Diagnostic04());
+                    yield return RunSuite("CunningGame04",CunningGame04());
+                    yield return RunSuite("ModuleGame04",ModuleGame04());
+                    yield return RunSuite("DeathReliabilitySuite",DeathReliabilitySuite());
+                    chainRunning=false;Log("CHAIN failed="+chainFailures.Count+" "+string.Join(",",chainFailures));FinishSuite("PLAYTEST_DONE");
+                }
+            }
+            finally{chainRunning=false;math.enabled=true;AkSoundEngine.StopOutputCapture();}
+        }
+        /// <summary>
+        /// True only while Advanced works through its chain; a suite started alone sees false and
+        /// quits the game at its end.
+        /// </summary>
+        static bool chainRunning;
+        /// <summary>
+        /// Names of the chained suites that threw, in run order.
+        /// </summary>
+        static readonly List<string> chainFailures=new List<string>();
+        /// <summary>
+        /// Runs one suite of the chain, records an exception instead of letting it stall the run,
+        /// and puts back what the suite changed so the next one starts clean.
+        /// </summary>
+        static IEnumerator RunSuite(string name,IEnumerator suite)
+        {
+            var body=b;float regen=body ? body.baseRegen : 0f;uint skin=body ? body.skinIndex : 0u;
+            bool trace=Combat.traceDefense,defense=Combat.defense02,diagnostics=Diagnostics03.enabled;
+            var before=new HashSet<CharacterBody>(CharacterBody.readOnlyInstancesList);
+            // Nested enumerators are stepped here rather than by Unity, because an exception in a
+            // nested coroutine would leave the outer one waiting forever.
+            var stack=new Stack<IEnumerator>();stack.Push(suite);
+            try
+            {
+                while(stack.Count>0)
+                {
+                    bool more;object step=null;
+                    try{more=stack.Peek().MoveNext();if(more)step=stack.Peek().Current;}
+                    catch(Exception error){chainFailures.Add(name);Log("SUITE_FAILED "+name+" "+error);break;}
+                    if(!more){stack.Pop();continue;}
+                    if(step is IEnumerator inner){stack.Push(inner);continue;}
+                    yield return step;
+                }
+            }
+            finally
+            {
+                // Only a suite that stopped early leaves enumerators here; disposing them runs
+                // their pending finally blocks.
+                while(stack.Count>0)(stack.Pop() as IDisposable)?.Dispose();
+                AkSoundEngine.StopOutputCapture();
+                Combat.OnDamage-=TallyPalms03;Combat.OnDamage-=Track053;
+                Combat.traceDefense=trace;Combat.defense02=defense;Diagnostics03.enabled=diagnostics;
+                if(d){d.move=Vector3.zero;d.jump=false;d.secondary=false;d.special=false;}
+                foreach(var x in CharacterBody.readOnlyInstancesList.ToArray())if(x!=b&&!x.isPlayerControlled&&!before.Contains(x))Remove03(x);
+                if(body){body.baseRegen=regen;body.skinIndex=skin;body.RecalculateStats();}
+            }
+        }
+        /// <summary>
+        /// Adds the player's palms events to hits03 and damage03; named so RunSuite can detach it.
+        /// </summary>
+        static void TallyPalms03(string kind,CharacterBody owner,HealthComponent h,float amount){if(owner==b&&kind.StartsWith("palms-")){hits03++;damage03+=amount;}}
+        /// <summary>
+        /// Ends a suite: always logs its done line, then destroys the probe and quits unless the
+        /// chain still has suites to run.
+        /// </summary>
+        static void FinishSuite(string done)
+        {
+            Log(done);if(chainRunning)return;
+            Object.Destroy(d);Application.Quit();
         }
         /// <summary>
         /// Records the 64 Palms cast for skin 0 and skin 1, then a forward Substitution, each into
@@ -101,16 +202,16 @@
         /// </summary>
         static IEnumerator AudioFinal03()
         {
-            // This listener is added on top of the one in Advanced and is never removed, so later
-            // palms events also add to hits03 and damage03.
-            Diagnostics03.enabled=true;Combat.OnDamage+=(kind,owner,h,amount)=>{if(owner==b&&kind.StartsWith("palms-")){hits03++;damage03+=amount;}};
+            // This listener is added on top of the one in Advanced; in the chain, RunSuite
+            // detaches it afterwards, so each palms event is counted once.
+            Diagnostics03.enabled=true;Combat.OnDamage+=TallyPalms03;
             // The counters are zeroed after the 3.2-second spawn settle, so stray hits before the
             // cast are excluded; capture starts before the state change so the cast's opening
             // sound is recorded.
             foreach(uint skin in new uint[]{0,1}){Reset();b.skinIndex=skin;b.GetComponent<NejiBody>().points.Clear();var enemy=Spawn("LemurianMaster",home+Vector3.forward*5f,10000f,true);yield return new WaitForSeconds(3f);Wake(enemy);yield return new WaitForSeconds(.2f);phase="delivered03-"+skin;hits03=0;damage03=0;AkSoundEngine.StartOutputCapture(Path.Combine(Root,"Delivered03-"+skin+".wav"));weapon.SetNextState(new SixtyFourPalms());yield return Record("Delivered64Palms03-"+skin,5.9f,false);AkSoundEngine.StopOutputCapture();Log(phase+" hits="+hits03+" damage="+damage03+" protection="+b.GetComponent<NejiBody>().barrage);Remove03(enemy);}
             // Forward movement is set before Substitution starts, so the technique has a direction
             // to read when it begins.
-            Reset();yield return new WaitForSeconds(.2f);AkSoundEngine.StartOutputCapture(Path.Combine(Root,"Substitution03.wav"));d.move=Vector3.forward;weapon.SetNextState(new Substitution());yield return Record("DeliveredSub03",1f,false);AkSoundEngine.StopOutputCapture();Log("AUDIOFINAL03_DONE");Object.Destroy(d);Application.Quit();
+            Reset();yield return new WaitForSeconds(.2f);AkSoundEngine.StartOutputCapture(Path.Combine(Root,"Substitution03.wav"));d.move=Vector3.forward;weapon.SetNextState(new Substitution());yield return Record("DeliveredSub03",1f,false);AkSoundEngine.StopOutputCapture();FinishSuite("AUDIOFINAL03_DONE");
         }
         /// <summary>
         /// Records barrage audio per skin, then a reaction case with a second target, a
@@ -118,9 +219,9 @@
         /// </summary>
         static IEnumerator AudioStage053()
         {
-            // This adds another palms listener next to the one in Advanced and any others added
-            // earlier.
-            Diagnostics03.enabled=true;Combat.OnDamage+=(kind,owner,h,amount)=>{if(owner==b&&kind.StartsWith("palms-")){hits03++;damage03+=amount;}};
+            // The same palms listener as in AudioFinal03, next to the one in Advanced; RunSuite
+            // detaches it when this suite is part of the chain.
+            Diagnostics03.enabled=true;Combat.OnDamage+=TallyPalms03;
             // Each skin runs SubBarrage2 once unrecorded for 5.1 seconds, resets, and then records
             // a second cast with the 053 counters cleared, so the wav and the counts cover only
             // the second cast.
@@ -138,7 +239,7 @@
             Reset();yield return new WaitForSeconds(.2f);
             // Same forward Substitution capture as in AudioFinal03, under a 053 file name.
             AkSoundEngine.StartOutputCapture(Path.Combine(Root,"Substitution053.wav"));d.move=Vector3.forward;weapon.SetNextState(new Substitution());yield return Record("DeliveredSub053",1f,false);AkSoundEngine.StopOutputCapture();
-            Log("AUDIOSTAGE053_DONE");Object.Destroy(d);Application.Quit();
+            FinishSuite("AUDIOSTAGE053_DONE");
         }
         /// <summary>
         /// The Unity null check covers destroyed bodies, and the master is destroyed first when
@@ -212,8 +313,8 @@
                 }
                 Object.Destroy(enemy.master.gameObject);Object.Destroy(enemy.gameObject);
             }
-            // Restores defense02 to true, the value most modes used, before quitting.
-            Combat.defense02=true;Log("DEFENSE02_DONE");Object.Destroy(d);Application.Quit();
+            // Restores defense02 to true, the value most modes used, before the suite ends.
+            Combat.defense02=true;FinishSuite("DEFENSE02_DONE");
         }
         /// <summary>
         /// Fires Brass Contraption balls into Rotation at three distances, still and moving, then
@@ -231,7 +332,7 @@
             // Two Wisps 4 units apart let the log show whether hits spread to the second one; the
             // capture file name comes from phase.
             foreach(uint language in new uint[]{0,1}){Reset();yield return new WaitForSeconds(.3f);b.skinIndex=language;Clear053();var first=Spawn("WispMaster",home+new Vector3(0f,3f,5f),10000f,true);var second=Spawn("WispMaster",home+new Vector3(4f,3f,5f),10000f,true);yield return new WaitForSeconds(1f);Wake(first);Wake(second);yield return new WaitForSeconds(.2f);phase="delivered-final053-"+language;AkSoundEngine.StartOutputCapture(Path.Combine(Root,phase+".wav"));weapon.SetNextState(new SixtyFourPalms());yield return Record("64Palms-Delivered053-"+language,7.2f,false);AkSoundEngine.StopOutputCapture();Log("DELIVERY053 language="+language+" count="+count053+" duplicates="+duplicates053+" collateral="+collateral053+" active="+b.GetComponent<NejiBody>().barrage);Remove03(first);Remove03(second);}
-            Log("DELIVERY053_DONE");Application.Quit();
+            Log("DELIVERY053_DONE");if(!chainRunning)Application.Quit();
         }
         /// <summary>
         /// Checks Rotation movement speed, Substitution on a slope and into a wall, cancelling a
@@ -264,7 +365,7 @@
             // leftover from the casts above.
             yield return new WaitForSeconds(1f);Log("cleanup techniqueRoots="+Object.FindObjectsOfType<GameObject>().Count(x=>x.name=="Neji local technique visual")+" shortSounds="+Object.FindObjectsOfType<LocalSound>().Length);
             phase="skin-slots";foreach(var skin in b.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins)Log("skin="+Language.GetString(skin.nameToken));
-            Log("EDGE_DONE");Object.Destroy(d);Application.Quit();
+            FinishSuite("EDGE_DONE");
         }
         /// <summary>
         /// Tests the special cast from on top of a Wandering Vagrant, 64 Palms ending with
